The area impact for logic 56 takes its first seven table parameters as area settings, but nothing checks that a row actually has them. A table row with fewer than seven parameters, or none at all, makes initialisation throw an index-out-of-range exception instead of failing cleanly. A malformed config row should cause initialisation to report failure so the impact is rejected. If the impact is activated anyway, it should send nothing. Well-formed rows must keep working exactly as they do now, including the skipping of zero or negative impact ids.

Right now OnInit reads ImpactData.ParamValue_List[0] through [6] straight into the effect type, target mask, AOE type, the three shape parameters and the target cap, and then returns true. The comment above those reads already says the impact needs at least seven entries, but nothing enforces it. If a designer leaves a row with five parameters, the read of index 5 throws. A row with no parameter list at all throws on the first read. OnInit already returns a bool, so it already has a way to say "this row is unusable", and that is the fitting answer here.

The fix is to check the list before any read. If it is null or has fewer than seven entries, OnInit returns false. Otherwise it loads the settings as before and returns true. I read the list once into a local and index that local. The seven assignments keep their order and meaning, so a valid row produces identical field values.

I also want the number seven to live in one place. Activate starts its impact-id loop at index 7 because lower indexes are settings. The new length check uses the same boundary. A private const, SettingParamCount, serves both the check and the loop start. The settings count and the first id index then cannot drift apart if someone changes one of them. It is private, so nothing outside the class depends on it.

Returning false only helps if the caller acts on it. The impact is created through the factory registered with Impact_Core, and the manager probably drops an impact whose OnInit fails. That still has to be checked. I do not want Activate to rely on it, because running with unloaded settings would query an area with AOE type 0, mask 0 and cap 0. With a null list it would also throw inside the id loop. So OnInit sets a private m_settingsLoaded flag. The flag is cleared first and set only after all seven reads succeed. Activate returns right after base.Activate if the flag is not set. base.Activate still runs in every case, as it does today. Only the scene lookup, sender lookup, area query, exemption check and sending are skipped. I considered resetting the fields to defaults instead, but a flag states the intent directly and cannot be confused with a real setting of zero.

In the sending loop, the bound becomes SettingParamCount instead of the literal 7. The current impact id is read once into a local before the positive check and the send. That removes the repeated ImpactData.ParamValue_List[i] lookups without changing what is sent. Zero and negative entries are still skipped, and the ids still go to SendImpactToUnit with m_senderId, OriginSkillId, SkillOriginTargetId and StackCount as before. The loop comment still holds. It still starts at the first index after the settings and still sends 1201 and 1305 for trailing entries 1201, 0, 1305.

Take a row of five parameters, for example 3, 1, 2, 5, 0. Today OnInit throws when it reads index 5. After the change it returns false without touching the index, and any later Activate does nothing after base.Activate. A row of exactly seven entries behaves as today: the settings load, OnInit returns true, and the loop from 7 to Count sends nothing. A row of nine entries whose last two are 1201 and 0 sends 1201 to each non-exempt target under both the old and new code.

The comment above the reads in OnInit needs rewording. It should say that short or missing parameter lists are rejected instead of thrown on. Activate gets a short comment explaining why it returns early when the settings were not loaded. IsExempt, the area query and the sender lookup are unchanged.

A test should pin down four cases. A null parameter list and a six-entry list both make OnInit return false without throwing. A seven-entry list makes it return true and load each setting from its index. Activating an impact whose init failed sends no impacts. A valid row with mixed positive, zero and negative trailing ids should still send only the positive ones, to every target not exempted by a non-fading logic-57 impact of the same effect type.

@@ -21,24 +21,41 @@
         private int m_param2;
         private int m_param3;
         private int m_targetNumMax;
+        // Number of leading parameters that hold area settings; impact ids follow them.
+        private const int SettingParamCount = 7;
+        private bool m_settingsLoaded;
 
         public override bool OnInit()
         {
-            // Parameter indexes 0 to 6 are fixed settings, so OnInit needs at least seven entries;
-            // everything from index 7 is read later in Activate as impact ids.
-            m_effectType = ImpactData.ParamValue_List[0];
-            m_targetMask = ImpactData.ParamValue_List[1];
-            m_AOEType = ImpactData.ParamValue_List[2];
-            m_param1 = ImpactData.ParamValue_List[3];
-            m_param2 = ImpactData.ParamValue_List[4];
-            m_param3 = ImpactData.ParamValue_List[5];
-            m_targetNumMax = ImpactData.ParamValue_List[6];
+            // Parameter indexes 0 to 6 are fixed settings, so a row with fewer than seven entries
+            // (or no parameter list at all) is rejected here instead of throwing on the first
+            // missing index; everything from index 7 is read later in Activate as impact ids.
+            m_settingsLoaded = false;
+            var paramList = ImpactData.ParamValue_List;
+            if (paramList == null || paramList.Count < SettingParamCount)
+            {
+                return false;
+            }
+            m_effectType = paramList[0];
+            m_targetMask = paramList[1];
+            m_AOEType = paramList[2];
+            m_param1 = paramList[3];
+            m_param2 = paramList[4];
+            m_param3 = paramList[5];
+            m_targetNumMax = paramList[6];
+            m_settingsLoaded = true;
             return true;
         }
 
         public override void Activate(Obj_Character me)
         {
             base.Activate(me);
+            // Without the seven settings there is no area to query and no id range to read,
+            // so an impact whose init was rejected sends nothing.
+            if (!m_settingsLoaded)
+            {
+                return;
+            }
             Scene scene = me.GetScene();
             if (scene == null)
             {
@@ -65,11 +82,13 @@
                 }
                 // The loop starts at 7 because lower indexes hold settings, and zero or negative
                 // entries are skipped, so trailing entries 1201, 0, 1305 send 1201 and 1305.
-                for (int i = 7; i < ImpactData.ParamValue_List.Count; i++)
+                var paramList = ImpactData.ParamValue_List;
+                for (int i = SettingParamCount; i < paramList.Count; i++)
                 {
-                    if (ImpactData.ParamValue_List[i] > 0)
+                    int impactId = paramList[i];
+                    if (impactId > 0)
                     {
-                        Impact_Core.Instance.SendImpactToUnit(target, ImpactData.ParamValue_List[i], m_senderId, OriginSkillId, SkillOriginTargetId, StackCount);
+                        Impact_Core.Instance.SendImpactToUnit(target, impactId, m_senderId, OriginSkillId, SkillOriginTargetId, StackCount);
                     }
                 }
             }
